The report's footer handlers decide whether a group total merely repeats another total by comparing two existence texts. Each comparison spells out a full if/else whose branches differ only in the word stored in OcultarTotalesCuentaSucursalEmpresa. The pattern appears five times across the account, branch, company and article footers, so the only thing that matters, which two totals are compared, is hard to pick out, and a slip in one branch would be easy to miss. Make each decision short and readable as a single outcome. The printed report must not change, and the flag must keep the same values in every case.

Each of these footers asks one question: does this total show the same existence text as another total? The answer goes into OcultarTotalesCuentaSucursalEmpresa as the string "true" or "false". Today every answer takes eight lines, with a condition, two braced branches and the flag name written twice. The account footer does it twice, once against txtExistenciaLinea for orderings 1 and 2 and once against txtExistenciaCategoria for ordering 3. The branch, company and article footers do it once each.

The cause is simply that a yes or no result is being translated into a string through control flow. Both branches assign the same target, and nothing else happens in either of them. So the if/else is really one assignment with a chosen value, and a conditional expression says exactly that. The flag name then appears once per decision, and the pair of controls being compared sits on a line of its own, where a wrong control stands out.

I considered storing the result of the comparison through ToString, which would be shorter still. In .NET that gives "True" and "False" with a capital letter, while the present lines store lowercase words. The flag is shared between handlers, and code that reads it may compare it literally instead of parsing it; that would have to be checked everywhere before changing the spelling. Turning the flag into a real bool raises the same question on a larger scale, since its type would change for everything that touches it. Keeping the two literals avoids both risks.

A small shared method taking the two texts is the other obvious route. It would remove the repeated pair of literals, but it would also hide the assignment to a shared flag behind a call. In handlers whose whole subtlety is when that flag gets written, I prefer to see the write in place. With the assignment down to one statement, the repetition left over is small enough that an extra method buys little.

Take an account footer under ordering 1 where both texts are "1,250.5". Under the present lines the condition holds and the flag becomes "true"; under the new lines the comparison selects "true" as well. If the line total reads "980" instead, the present else branch stores "false", and the new expression selects "false". The comparison is still string equality on Text, so two null texts count as equal before and after, and formatted amounts are still compared as text and not as numbers.

The conditions around the comparisons matter as much as the comparisons. In the account footer there is a branch for orderings 1 and 2 and another for ordering 3, with no final else, so ordering 4 leaves the flag untouched at that point. That has to stay so, and I keep the two branches separate instead of folding them into one expression that would need a value for the remaining orderings. In the branch footer the comparison sits inside the check that txtExistenciaCategoria is visible, and it stays inside it, so a hidden category total is still never compared.

Precedence needs a quick thought, because the statement has no parentheses. Equality binds tighter than the conditional operator, and assignment binds loosest, so the texts are compared first, the word is chosen next and the flag is stored last. The report's constructor and the OcultarColumnas method, which the rest of the report also calls, are not involved, so nothing changes for whoever builds the report.

A test should pin the flag after each footer handler, once with equal texts and once with different ones, and check the exact lowercase strings. For the account footer it should cover orderings 1, 2 and 3, plus ordering 4 with the flag preset to each value, to show that the comparison step leaves it alone. For the article footer the pair is txtExistencia and txtExistenciaArticulo, and the controls set visible right after the comparison should be shown whichever value the flag takes.

@@ -31,25 +31,13 @@
             int cont = 0;
             if (_ordenamiento == 1 || _ordenamiento == 2)
             {
-                if (this.txtExistenciaCuentaInventario.Text == this.txtExistenciaLinea.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-                else
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "false";
-                }
+                OcultarTotalesCuentaSucursalEmpresa =
+                    this.txtExistenciaCuentaInventario.Text == this.txtExistenciaLinea.Text ? "true" : "false";
             }
             else if (_ordenamiento == 3)
             {
-                if (this.txtExistenciaCuentaInventario.Text == this.txtExistenciaCategoria.Text)
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "true";
-                }
-                else
-                {
-                    OcultarTotalesCuentaSucursalEmpresa = "false";
-                }
+                OcultarTotalesCuentaSucursalEmpresa =
+                    this.txtExistenciaCuentaInventario.Text == this.txtExistenciaCategoria.Text ? "true" : "false";
             }
 
             #region Footers CuentaInventario
@@ -102,14 +90,8 @@
                 // footer stays visible; only a visible, equal category total hides it.
                 if (this.txtExistenciaCategoria.Visible)
                 {
-                    if (this.txtExistenciaSucursal.Text == this.txtExistenciaCategoria.Text)
-                    {
-                        OcultarTotalesCuentaSucursalEmpresa = "true";
-                    }
-                    else
-                    {
-                        OcultarTotalesCuentaSucursalEmpresa = "false";
-                    }
+                    OcultarTotalesCuentaSucursalEmpresa =
+                        this.txtExistenciaSucursal.Text == this.txtExistenciaCategoria.Text ? "true" : "false";
 
                 }
                 else
@@ -157,14 +139,8 @@
         private void groupFooterEmpresa_BeforePrint(object sender, EventArgs e)
         {
             int cont = 0;
-            if (this.txtExistenciaSucursal.Text == this.txtExistenciaEmpresa.Text)
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "true";
-            }
-            else
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "false";
-            }
+            OcultarTotalesCuentaSucursalEmpresa =
+                this.txtExistenciaSucursal.Text == this.txtExistenciaEmpresa.Text ? "true" : "false";
 
             #region Footers Empresa
 
@@ -399,14 +375,8 @@
         private void groupFooterArticulo_Format(object sender, EventArgs e)
         {
             int cont = 0;
-            if (this.txtExistencia.Text == this.txtExistenciaArticulo.Text)
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "true";
-            }
-            else
-            {
-                OcultarTotalesCuentaSucursalEmpresa = "false";
-            }
+            OcultarTotalesCuentaSucursalEmpresa =
+                this.txtExistencia.Text == this.txtExistenciaArticulo.Text ? "true" : "false";
 
             this.groupFooterArticulo.Visible = true;
             this.txtExistenciaArticulo.Visible = true;
